The container test only ever looks at the one container it works on. If freeing that letter also released a neighbour's, or if a refused press slipped a letter into the word while the container still claimed to hold it, the test could pass for every kind of container. Please have it check that refused presses leave the word empty, that the other containers keep their letters when one is freed, and that a second container in the same round resists and yields just as the first did, taking the word to two letters. All existing checks must stay.

The theory runs once per container kind and picks the first object tagged CRASH whose container has a character. It makes the attempts that must fail, asserts that this container still holds its letter, then makes the right move and asserts that the letter is gone. After that it waits until the current word has length 1 and checks the falling pieces and whether the container survives. Every statement about letters concerns that single container, apart from the one wait on the word.

That leaves two gaps. The first is in the refusal step: hasChar() on the container is the only evidence that a wrong move did nothing. If a dark tap on a Pulsar put a letter in the word while the container went on reporting that it held one, the present assertion would pass. The word could already be at length 1 when the later wait begins, so that wait would be satisfied without the proper move having contributed anything.

The second gap is the neighbours. Suppose a round holds three letters and a tap on the first container wrongly releases all three. Today c.hasChar() is false as expected, and the wait for length 1 is probably met as the first letter arrives, before the others do. Nothing afterwards asks about the remaining two containers, so the case passes. If I keep the whole list of holders from the start, the same fault leaves the second and third entries without a character, and the check on them fails.

So I collect every letter-holding container up front and take the first as the one under test, which is the same choice as now. The present lookup stops at the first match, whereas a full list visits every tagged object. One of those might conceivably carry no FontContainer, so the filter tests for null before calling hasChar(). The neighbour check also treats a destroyed container as a failure, since a neighbour that vanishes has not kept its letter.

I also want a second container worked in the same round, because a kind could behave correctly once and then share state with its siblings. States is the clearest example: two taps must not free it and the third does. If the tap count were shared between containers, the first would pass today, while the next could give way too early or too late. With the new steps the next container gets its own two taps, must still hold its letter with the word at length 1, and must let go on its third.

Doing that means repeating the wrong moves and the right move. Copying those conditional lines would leave two descriptions of how each kind behaves, free to drift apart, so I move them into small helpers that take the kind and the container. The gestures keep their values: Obryvok gets a tap and a slide of -150 that must fail, then a slide of 150 that frees it, and Pulsar and Flicker are tapped once dark and again once lit. A separate theory for the second container would need the same six kinds and the same round start again, so continuing in the existing round is shorter and also exercises containers after one has already been used.

Order matters. The neighbour check comes after the first letter has landed, so it covers the flight of the letter as well as the press itself. The second container is worked only after the existing checks on pieces and survival. Otherwise its own burst could blur what those checks measure, and they should keep describing the first container alone.

The second turn relies on the round having at least two letters, and on the word still being current after two of them. Both are probably true of this scene but should be confirmed when the test is run. What the test should pin down is the word's length at each stage: 0 after the refused moves on the first container, 1 after it is freed and still 1 while the next one resists, then 2.

@@ -23,6 +23,26 @@
 		Host.Drag(p, p + new Vector3(dx, 0, 0));
 	}
 
+	static bool Blinks(Type kind)
+	{
+		return kind == typeof(FontContainerPulsar) || kind == typeof(FontContainerFlicker);
+	}
+
+	// What must not free it: a tap while dark, a tap or a slide the wrong way, a tap per state.
+	static void TryInVain(Type kind, FontContainer c)
+	{
+		if (Blinks(kind)) { Host.Until(() => !c.collider.enabled); Host.Tap(c.gameObject); }
+		if (kind == typeof(FontContainerObryvok)) { Host.Tap(c.gameObject); Slide(c.gameObject, -150); }
+		if (kind == typeof(FontContainerStates)) { Host.Tap(c.gameObject); Host.Tap(c.gameObject); }
+	}
+
+	// The way that frees it, after those: a tap (once lit), or a slide the right way.
+	static void Free(Type kind, FontContainer c)
+	{
+		if (Blinks(kind)) Host.Until(() => c.collider.enabled);
+		if (kind == typeof(FontContainerObryvok)) Slide(c.gameObject, 150); else Host.Tap(c.gameObject);
+	}
+
 	[Theory]
 	[InlineData(typeof(FontContainerTouch))]
 	[InlineData(typeof(FontContainerExplosion))]
@@ -36,25 +56,31 @@
 		GAME game = RoundScene.Load("scene-02", kind, Setup);
 		RoundScene.TapMenu("MENU-TASK", "button-start");
 		Host.Until(() => GAME.gameState == GAME.GameState.LETTERS);
-		FontContainer c = GameObject.FindGameObjectsWithTag("CRASH").Select(o => o.GetComponent<FontContainer>()).First(f => f.hasChar());
-		bool blinks = kind == typeof(FontContainerPulsar) || kind == typeof(FontContainerFlicker);
-		// What must not free it: a tap while dark, a tap or a slide the wrong way, a tap per state.
-		if (blinks) { Host.Until(() => !c.collider.enabled); Host.Tap(c.gameObject); }
-		if (kind == typeof(FontContainerObryvok)) { Host.Tap(c.gameObject); Slide(c.gameObject, -150); }
-		if (kind == typeof(FontContainerStates)) { Host.Tap(c.gameObject); Host.Tap(c.gameObject); }
+		List<FontContainer> holding = GameObject.FindGameObjectsWithTag("CRASH").Select(o => o.GetComponent<FontContainer>()).Where(f => f != null && f.hasChar()).ToList();
+		FontContainer c = holding[0];
+		TryInVain(kind, c);
 		Assert.True(c.hasChar());
-		// The way that frees it: a tap (once lit), or a slide the right way.
-		if (blinks) Host.Until(() => c.collider.enabled);
-		if (kind == typeof(FontContainerObryvok)) Slide(c.gameObject, 150); else Host.Tap(c.gameObject);
+		Assert.Equal(0, RoundScene.Cells(game).getCurrWord().Length);
+		Free(kind, c);
 		Assert.False(c.hasChar());
 		List<Transform> pieces = UnityEngine.Object.FindObjectsOfType(typeof(ObjectFallSimple)).Select(p => ((Component)p).transform).ToList();
 		List<float> y = pieces.Select(p => p.position.y).ToList();
 		Host.Until(() => RoundScene.Cells(game).getCurrWord().Length == 1);
+		// The other containers keep their letters.
+		Assert.True(holding.Skip(1).All(o => o != null && o.hasChar()));
 		// Bursting kinds throw pieces that fall; the others none.
 		Assert.Equal(kind.IsSubclassOf(typeof(FontContainerExplosionClass)) || kind == typeof(FontContainerStates), pieces.Count > 0);
 		for (int i = 0; i < pieces.Count; i++) if (pieces[i] != null) Assert.True(pieces[i].position.y < y[i]);
 		// A Touch or Flicker container stays; the rest go.
 		Assert.Equal(kind == typeof(FontContainerTouch) || kind == typeof(FontContainerFlicker), c != null);
+		// The next container resists and yields the same way, and its letter joins the first.
+		FontContainer next = holding[1];
+		TryInVain(kind, next);
+		Assert.True(next.hasChar());
+		Assert.Equal(1, RoundScene.Cells(game).getCurrWord().Length);
+		Free(kind, next);
+		Assert.False(next.hasChar());
+		Host.Until(() => RoundScene.Cells(game).getCurrWord().Length == 2);
 	}
 
 	// Records what ROOT's MessageManager is sent.
